A lookup list's sort setting can only be read and written as two separate values, the sort column and the ascending flag. Anything that has Habanero-style order text such as "Name DESC" must split it and join it again itself. The copying constructor does its own split on single spaces, and that split goes wrong on ordinary input. Leading or repeated spaces leave the sort column empty. A comma after the first field ends up inside the column name.

I want a public `OrderCriteria` text value on the lookup list that reads and writes the sort column and direction together. It should tolerate extra whitespace and order text with several fields. Copying from a business-object lookup list should parse the same way.

Today the sort of a business-object lookup list lives in two observable properties, `_sortColumn` and `_sortAscending`. They are exposed as `SortColumn` and `SortAscending`. The only place that turns order text into those two values is the copying constructor. When the source `BusinessObjectLookupList` has non-null `OrderCriteria`, the constructor calls `ToString()` on it and splits the result on a single space character. If the second token starts with "des", ignoring case, the list becomes descending; otherwise it is ascending. The first token becomes the sort column.

That split is fragile. `Split(' ')` keeps empty entries. Take the text "  OrderID  DESC", with two leading spaces and two spaces in the middle. It gives "", "", "OrderID", "", "DESC". The second token is empty, so the list is marked ascending, and the first token is empty, so the sort column becomes "". Both values are wrong.

Order text with more than one field is also handled badly. Take "Name, Code DESC". The split gives "Name,", "Code" and "DESC", so the sort column becomes "Name," with the comma attached, and the list is ascending. That happens to be the right direction, but by accident. With "Name DESC, Code" the current code gets "Name" and descending, which is correct only because the comma sits on the second token.

Besides the parsing, there is a gap in what the class offers. The XML writer already rebuilds a sort string from `SortColumn` and `SortAscending`. Any editor or importer that holds order text has to repeat the same split. The natural unit for a user is the order text itself, the same shape Habanero uses. So I want one public, read-write `OrderCriteria` string on the lookup list. Setting it parses the text into the two existing properties. Reading it composes them back.

The stored properties stay exactly as they are: "SortColumn" and "SortAscending" remain the registered properties, and `Naming` keeps its constants. The new value is a computed view, so it does not become a third observable property. A third property would have to be kept in sync with the other two. It would also show up as a new column wherever the registered properties are persisted or listed, and I do not want to change what is saved.

For parsing I put one private helper next to `InitialiseSortColumn`, and both the setter and the constructor go through it. The constructor simply assigns `OrderCriteria = boLookupList.OrderCriteria.ToString()` inside the existing null check. A source without order criteria therefore still keeps the default sort, and the comment above that check stays true. The helper first treats null as empty. It cuts the text at the first comma, because the lookup list can hold only one sort column, so only the leading field is used. It then splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. The direction rule stays as it was: a second token starting with "des" in any case means descending, and anything else, or no second token, means ascending. The order of assignment is also unchanged, direction first and then column. Anything that reacts to the column changing therefore sees the final direction already set.

Blank text needs a defined result. The old code, given "", split it into a single empty token and set the sort column to "" with ascending true. I keep exactly that: no tokens after splitting means the sort column is "" and the list is ascending. Setting `OrderCriteria` to null or whitespace clears the sort in the same way. The constructor behaves as before for an empty source string.

The getter is the inverse. If `SortColumn` is null or empty it returns "". Otherwise it returns the column alone when ascending, or the column followed by " DESC" when descending. Reading back "Name DESC" after setting it gives "Name DESC". Setting "name desc" reads back as "name DESC", because the direction is normalised and the column is kept verbatim. Setting "Name, Code DESC" reads back as "Name", and the second field is dropped. That loss follows from the single-column model, and I will say so in the doc comment rather than hide it.

Here are the new results for the two awkward inputs. "  OrderID  DESC" now gives sort column "OrderID" and descending, where it used to give "" and ascending. "Name, Code DESC" now gives "Name" and ascending, where it used to give "Name," and ascending. The ordinary case "OrderID DESC" gives "OrderID" and descending under both the old and the new code. The existing test for a list without a filter expects "OrderID" and `SortAscending` false, and it should still hold. That holds as long as Habanero's `OrderCriteria.ToString()` produces that form, which it probably does.

Lookup-class handling is untouched. `InitialiseSortColumn` still refreshes the sort column choices when the class changes, and setting the column through the new text goes through the same `_sortColumn.Value` as before. Whether a parsed column name exists among the lookup class's properties is not checked here. It was not checked before either, and validating it belongs with the lookup property, not the text parsing.

I also update the comments that describe the sort. The header gains a sentence saying the sort column and direction can be read and written together as order text. `SortColumn` and `SortAscending` get short doc comments noting that `OrderCriteria` drives them too. The detailed splitting comment in the constructor moves into the helper's documentation, where the parsing now lives. No caller loses anything. `SortColumn`, `SortAscending`, `Criteria` and the copying constructor keep their signatures. The only observable differences are the new property and the corrected parsing of messy order text.

Tests should pin down several things. Setting `OrderCriteria` to "Name DESC", "name desc", "Name" and "Name ASC" should give the expected column and direction. Leading, trailing and repeated whitespace, including tabs, should be tolerated. For multi-field text, only the first field should be used, with the comma never in the column. Null and blank input should give "" and ascending. The getter should round-trip for ascending and descending lists and return "" when no column is set. Copying a `BusinessObjectLookupList` whose order text has odd spacing should give the same result as setting the property directly.

@@ -3,7 +3,8 @@
  * a business-object class, or a database query. Changing the list type rebuilds the rules so that
  * only the field this kind needs is compulsory. The lookup class choices are filled lazily from
  * the project's classes by walking up the parent chain. Each change of current class refills the
- * sort column choices from that class's properties. The second constructor copies a Habanero
+ * sort column choices from that class's properties. The sort column and direction can also be
+ * read or written together as one piece of order text. The second constructor copies a Habanero
  * ILookupList, choosing the kind by the source's runtime type.
  */
 using System;
@@ -105,17 +106,8 @@
                     // without them keeps the default sort.
                     if (boLookupList.OrderCriteria != null)
                     {
-                        var orderCriteria = boLookupList.OrderCriteria.ToString();
-                        // For "Name DESC" the split gives "Name" and "DESC". A second token
-                        // starting with "des" in any case sets descending; any other token, or
-                        // none, sets ascending. The first token becomes the sort column.
-                        var orderCriteriaSplit = orderCriteria.Split(' ');
-                        if (orderCriteriaSplit.Length > 1 && orderCriteriaSplit[1].StartsWith("des", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _sortAscending.Value = false;
-                        }
-                        else { _sortAscending.Value = true; }
-                        _sortColumn.Value = orderCriteriaSplit[0];
+                        // Parsed the same way as setting OrderCriteria directly.
+                        OrderCriteria = boLookupList.OrderCriteria.ToString();
                     }
                 }
                 else
@@ -171,6 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Parses order text such as "Name DESC" into the sort column and direction. Only the
+        /// first field is used, so "Name DESC, Code" is read as "Name DESC". Spaces and tabs
+        /// around and between the tokens are ignored. A second token starting with "des" in any
+        /// case sets descending; any other token, or none, sets ascending. Null or blank text
+        /// sets the sort column to an empty string and the direction to ascending.
+        /// </summary>
+        private void ApplyOrderCriteria(string orderCriteria)
+        {
+            string firstField = orderCriteria ?? "";
+            int commaPos = firstField.IndexOf(',');
+            if (commaPos >= 0)
+            {
+                firstField = firstField.Substring(0, commaPos);
+            }
+            var tokens = firstField.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                _sortAscending.Value = true;
+                _sortColumn.Value = "";
+                return;
+            }
+            if (tokens.Length > 1 && tokens[1].StartsWith("des", StringComparison.OrdinalIgnoreCase))
+            {
+                _sortAscending.Value = false;
+            }
+            else { _sortAscending.Value = true; }
+            _sortColumn.Value = tokens[0];
+        }
+
         public LookupType LookupListType
         {
             get { return _lookupType.Value; }
@@ -196,6 +218,23 @@
         }
 
         /// <summary>
+        /// The sort column and direction as one piece of order text, for example "Name DESC".
+        /// Reading gives an empty string when no sort column is set, the column alone when
+        /// ascending, and the column followed by " DESC" when descending. Writing parses the text
+        /// into SortColumn and SortAscending; only the first field of multi-field text is kept.
+        /// </summary>
+        public string OrderCriteria
+        {
+            get
+            {
+                string sortColumn = SortColumn;
+                if (string.IsNullOrEmpty(sortColumn)) return "";
+                return SortAscending ? sortColumn : sortColumn + " DESC";
+            }
+            set { ApplyOrderCriteria(value); }
+        }
+
+        /// <summary>
         /// Works on the resolved class object, while LookupClassName works on the stored name
         /// value.
         /// </summary>
@@ -211,12 +250,18 @@
             set { _lookupClass.Value = value; }
         }
 
+        /// <summary>
+        /// The column the lookup list is sorted by. Also set when OrderCriteria is written.
+        /// </summary>
         public string SortColumn
         {
             get { return _sortColumn.Value; }
             set { _sortColumn.Value = value; }
         }
 
+        /// <summary>
+        /// The sort direction of the lookup list. Also set when OrderCriteria is written.
+        /// </summary>
         public bool SortAscending
         {
             get { return _sortAscending.Value; }
